The list view for a diagram connector names its parent module only by logical designator, while cross-probing keys on the module's source. Show that source in the list view too, and say plainly when there is no parent module or it has no source, so that odd cross-probe keys can be explained.

The primary cross-probe string is GetState_ParentModuleSourceName() followed by a hyphen and the id, so the owner's source decides what a connector cross-probes with. The list view export writes the owner's logical designator under "Parent Module NetItem" and the raw PinMap under "Pin Mapping", and neither row of this class carries the source. With designator M1, source Power.SchDoc and id 5, the key is Power.SchDoc-5, yet the two rows give only M1 and the pin map.

The blank case is worse. With no owner the name falls back to empty, so the key is just -5. An owner whose source is an empty string gives the same -5. Printing the result of GetState_ParentModuleSourceName() directly would leave an empty cell in both situations, which hides the difference that someone checking a bad key needs. I therefore want a display-only helper that tests DiagramObject first and the source text second. Changing the existing source accessor instead would leak the placeholder text into the cross-probe string, and that string has to stay as it is.

With the new row, the first example shows Power.SchDoc under "Parent Module Source". A connector with no DiagramObject shows "(No Parent Module)", and one whose owner has a null or empty source shows "(No Source)". I put the row after "Pin Mapping" so the two existing rows keep their labels, values and order. Anything that counts the rows of this list would notice one more; I think that is unlikely to matter, but it still has to be checked.

The ownerless state is real: both constructors set DiagramObject to null, and an owner is only assigned afterwards. The class header speaks of an empty owner name as the fallback, so it needs a sentence on the new row. A test should pin down the three row values, and that the cross-probe string is still -5 in both blank cases.

@@ -4,7 +4,8 @@
  * the state added to the base net item; both are reset by the constructors and carried across by
  * CopyTo, which Replicate uses to build copies. Descriptor strings and list view output combine
  * the owner's designator or source with this item's id, falling back to an empty owner name while
- * no owner is set.
+ * no owner is set. The list view row for the owner's source names a missing owner or source instead
+ * of staying blank.
  */
 using DXP;
 using RT_ClientServerInterface;
@@ -121,6 +122,21 @@
             return GetState_ParentModuleSourceName() + "-" + GetState_Id();
         }
 
+        /// <summary>
+        /// Gives the owner's source for display only. A missing owner and an owner without a source
+        /// read differently here, although both give the same "-id" cross-probe string.
+        /// </summary>
+        protected string GetState_ParentModuleSourceDisplayString()
+        {
+            if (DiagramObject == null)
+            {
+                return "(No Parent Module)";
+            }
+
+            string lSourceName = GetState_ParentModuleSourceName();
+            return string.IsNullOrEmpty(lSourceName) ? "(No Source)" : lSourceName;
+        }
+
         public override TConnectionCode GetState_ConnectionCode()
         {
             return base.GetState_ConnectionCode();
@@ -152,6 +168,9 @@
             // followed by the raw pin map string.
             BasicUtils.AddListViewParameter(listView, "Parent Module NetItem", GetState_ParentModuleName());
             BasicUtils.AddListViewParameter(listView, "Pin Mapping", PinMap);
+
+            // The source is what the cross-probe string is built from, so it gets its own row.
+            BasicUtils.AddListViewParameter(listView, "Parent Module Source", GetState_ParentModuleSourceDisplayString());
         }
     }
 }
